The chapter table can only hand out one line at a time, and only to someone who already knows the full ID. Yet the IDs themselves say where a line is spoken and by whom, as in entrance_taldalor_001. Scene code that wants everything said at the entrance, or everything Flynn says, has to spell out each ID and be updated whenever a line is added. Let callers get all lines for a place or for a speaker, in table order, and list the chapter's places. An unknown place or speaker should log an error and give an empty result. Existing lookups must keep working unchanged.

The table is two parallel lists, rowIDs and Rows, and AddRow appends to both at the same position. GetRow turns one complete ID into an index and returns the row at that index. That suits a caller who holds the exact ID, but it is the only question the table answers. The IDs carry more than identity: entrance_taldalor_001 and entrance_flynn_001 share a place and differ in speaker, and atThePiano_philippe_001 follows the same shape. Nothing in the class makes use of that.

The cost falls on whoever writes a scene. To play what is said at the entrance, they have to know that Taldalor and Flynn both speak there and write both IDs out. If a second Flynn line is added as entrance_flynn_002, the table holds it but the scene never asks for it, and nothing reports the omission. The knowledge is already in the table, so the table is the right place to answer from.

I want three questions answered: which rows belong to a place, which rows belong to a speaker, and which places exist. The first two are the same search over a different part of the ID, so GetRowsAtPlace and GetRowsOfSpeaker both go through one private FindRows, which takes the index of the part to compare. GetPlaces collects the distinct first parts in the order they first appear, so a scene can walk the chapter without a hand-kept list of locations.

The obvious alternative is a dictionary from place to rows, filled in AddRow. I decide against it because the rowIDs property can be assigned a whole new list and ClearRows empties both lists, so every one of those paths would have to maintain the dictionary as well. There is already a comment warning that an assigned list can fall out of step with Rows, and a third structure would add another way for that to happen. Scanning rowIDs at the time of the call always reflects its current contents, and splitting a chapter's worth of short strings is probably cheap enough for something asked when a conversation starts. If a scene turns out to ask every frame, it can hold on to the list it gets.

Matching by prefix would also be shorter, but it is looser than I want. A StartsWith test on "entrance" would accept any longer place name that begins the same way, and it does nothing for speakers, who sit in the middle. Splitting on the underscore and comparing a whole part treats both cases alike. The comparison is exact and case sensitive, so "Entrance" does not find "entrance"; that agrees with IDs being treated as exact strings.

Take "entrance" as an input. At present, passing it to GetRow finds nothing, because it is not a complete ID, so the caller gets null and an error in the log. With the new lookup, GetRowsAtPlace("entrance") splits entrance_taldalor_001 into three parts, matches the first, does the same for entrance_flynn_001, and returns those two rows in that order. GetRowsOfSpeaker("flynn") compares the second part instead and returns just the one row. GetPlaces starts with entrance, named once although two rows use it, and then atThePiano.

A few inputs need a decision. An ID that does not split into exactly three parts has no dependable place or speaker, so both the search and the place list skip it; it stays reachable by its full ID. I do not check that the last part is a number, since nothing here depends on its value. AddRow does no duplicate check, so if the same ID is added twice, a place lookup returns both rows, which is an honest picture of the table. A value that matches nothing is most likely a typo, so FindRows logs an error and returns an empty list, which a caller can loop over safely.

Several comments have to follow. The note on assigning rowIDs speaks only of GetRow, but the new searches also pair positions across the two lists: a reordered list gives them the wrong rows, a longer one can make them fail, and a shorter one makes them miss rows. The summary on ClearRows needs to say what the lookups give on an empty table. AddRow should state the ID shape, because that shape now decides whether a line can be found by place or speaker.

A test should pin down that "entrance" yields two rows in table order, that "flynn" yields one, and that GetPlaces names entrance once and first. It should add a row whose ID has no underscores and check that no place or speaker search returns it while GetRow still does. It should also check that an unknown place gives an empty list and an error, and that after ClearRows the place list is empty. Since Instance is shared, such a test has to put back any rows it clears.

@@ -1,7 +1,8 @@
 /*
  * Holds another chapter's lines as a shared singleton table built the same way. The private
  * constructor adds ID-keyed rows through AddRow, and GetRow maps an ID to its index in rowIDs and
- * returns the row at that index in Rows.
+ * returns the row at that index in Rows. GetRowsAtPlace and GetRowsOfSpeaker read the place and
+ * the speaker out of IDs shaped place_speaker_number and return every matching row.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,63 @@
                     return row;
                 }
 
+        // Positions of the parts in an ID shaped place_speaker_number.
+        private const int PlacePart = 0;
+        private const int SpeakerPart = 1;
+        private const int PartCount = 3;
+
+        /// <summary>
+        /// Returns all rows spoken at a place such as "entrance", in table order.
+        /// </summary>
+        public List<Row> GetRowsAtPlace(string in_Place)
+                {
+                    return FindRows(PlacePart, in_Place);
+                }
+
+        /// <summary>
+        /// Returns all rows of a speaker such as "flynn", in table order.
+        /// </summary>
+        public List<Row> GetRowsOfSpeaker(string in_Speaker)
+                {
+                    return FindRows(SpeakerPart, in_Speaker);
+                }
+
+        /// <summary>
+        /// Lists each place once, in the order in which the table first names it.
+        /// </summary>
+        public List<string> GetPlaces()
+                {
+                    List<string> places = new List<string>();
+                    foreach (string id in rowIDs)
+                    {
+                        string[] parts = id.Split('_');
+                        if (parts.Length == PartCount && ! places.Contains(parts[PlacePart]))
+                            places.Add(parts[PlacePart]);
+                    }
+                    return places;
+                }
+
+        // IDs of any other shape are skipped. A value without a match is logged and gives an
+        // empty list.
+        private List<Row> FindRows(int in_Part, string in_Value)
+                {
+                    List<Row> found = new List<Row>();
+                    for (int i = 0; i < rowIDs.Count; i++)
+                    {
+                        string[] parts = rowIDs[i].Split('_');
+                        if (parts.Length == PartCount && parts[in_Part] == in_Value)
+                            found.Add(Rows[i]);
+                    }
+                    if (found.Count == 0)
+                        Debug.LogError("\"" + in_Value + "\" matches no row ID in \"Ch60\".");
+                    return found;
+                }
+
         private Ch60()
                 {
                     // The first two rows pass "-" for English and French, and the rest pass empty
                     // strings for every language; all texts are stored exactly as given.
+                    // Every ID is shaped place_speaker_number.
                     AddRow("entrance_taldalor_001", "-", "-", "", "", "", "");
                     AddRow("entrance_flynn_001", "-", "-", "", "", "", "");
                     AddRow("atThePiano_philippe_001", "", "", "", "", "", "");
@@ -47,7 +101,8 @@
 
             /// <summary>
             /// Appends the ID and its row at the same position in both lists, with no duplicate
-            /// check.
+            /// check. An ID shaped place_speaker_number can also be found by its place or its
+            /// speaker; any other ID is found only through GetRow.
             /// </summary>
             public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
             {
@@ -60,7 +115,8 @@
                 return _rowIDs;
             }
             // Assigning a list with a different order or length leaves it out of step with Rows,
-            // and GetRow then returns the wrong row or fails.
+            // and GetRow then returns the wrong row or fails. GetRowsAtPlace and
+            // GetRowsOfSpeaker then return wrong rows, miss rows or fail.
             set {
                 _rowIDs = value;
             }
@@ -68,7 +124,8 @@
 
         /// <summary>
         /// Empties both lists together, so every later GetRow call logs an error until rows are
-        /// added again.
+        /// added again. GetRowsAtPlace and GetRowsOfSpeaker also log an error and return an empty
+        /// list, and GetPlaces returns an empty list.
         /// </summary>
         public void ClearRows()
         {
